The quote code for each index is only built into the comma-separated index list, as a long chain of checks. Other code cannot ask for the code of one index. A screen that opens a single index has to copy the numbers and keep them in step by hand. I want a public lookup from an index to its code that always agrees with the list. The list's output must stay exactly the same.

Today IndexStocksList holds fifteen separate if statements. Each one tests one m_indexLine slot by its Indexs value and appends a hard-coded code followed by a comma. The last comma is cut at the end. The mapping from Indexs to code exists only inside that getter. Any other part of the program that needs one index's code has to repeat the literal. The Indexs enum already says that a new member must go before NUMOFINDEXS, but nothing ties a new member to a code.

I will move the codes into one static string array in Indexs order. I will size it with new string[(int) Indexs.NUMOFINDEXS] and give it an initializer. With that form, the compiler rejects the array if the number of codes ever differs from the enum's slot count, so a forgotten code fails the build instead of silently dropping an index. IndexStocksList then loops from 0 to NUMOFINDEXS and appends the code for each slot that is on. The trailing-comma trim that follows stays as it is. A new public static GetIndexCode(Indexs) returns one entry of the same array, so the single lookup and the list cannot drift apart. I thought about a Dictionary keyed by Indexs. A plain array indexed by the enum value matches how m_indexLine is already addressed, and it gets the compile-time count check for free.

The loop bound is NUMOFINDEXS, not m_indexLine.Length, on purpose. The IndexLine setter accepts any array. Today a ten-entry array makes the getter throw IndexOutOfRangeException when it reaches slot 10. The loop keeps that exact behaviour instead of quietly returning a shorter list. GetIndexCode rejects NUMOFINDEXS itself and any cast value outside 0 to 14 with ArgumentOutOfRangeException, because NUMOFINDEXS is a count and has no code. I will reword the comment on m_indexLine, which says IndexStocksList reads the slots "directly". The requirement of at least 15 entries still holds.

Examples: with only slots 0 and 9 on, the present chain gives "9999020,70121017". The loop visits slot 0, then slot 9, and gives the same string. With only Indexs_NIKKEI on, both give "70121082". With no slot on, both give "". GetIndexCode(Indexs.Indexs_DOLNIS) returns "70030994", the same literal the old DOLNIS branch appended. The order of codes in the array has to match the old branches exactly. I will group them five to a line with the slot names in a trailing comment so that order is easy to check.

Tests should pin GetIndexCode for the first, a middle and the last index. They should also check that NUMOFINDEXS throws. A test that switches on every slot should confirm that IndexStocksList equals the fifteen codes joined by commas in enum order. The existing assertions on IndexStocksList should keep passing unchanged. No caller's use of IndexLine or IndexStocksList changes.

@@ -103,10 +103,20 @@
         private bool m_showDistance;
         private bool m_useProxy;
         /// <summary>
-        /// One flag per Indexs slot, indexed by the enum value. IndexStocksList reads slots 0 to 14
-        /// directly, so any array assigned through IndexLine needs at least 15 entries.
+        /// One flag per Indexs slot, indexed by the enum value. IndexStocksList reads every slot
+        /// below NUMOFINDEXS, so any array assigned through IndexLine needs at least 15 entries.
         /// </summary>
         private bool[] m_indexLine = new bool[(int) Indexs.NUMOFINDEXS];
+        /// <summary>
+        /// The quote code of each index, in Indexs order. The explicit size makes the build fail if
+        /// the number of codes stops matching NUMOFINDEXS.
+        /// </summary>
+        private static readonly string[] s_indexCodes = new string[(int) Indexs.NUMOFINDEXS]
+        {
+            "9999020", "9999012", "9999525", "9999632", "9999541",        // TA25, TA100, TA75, YTR30, BANK
+            "9999657", "70030994", "70120043", "9999558", "70121017",     // NADLN, DOLNIS, EURDOL, TELTEK, DOW
+            "70121066", "70121058", "70121124", "70121116", "70121082"    // NASDAQ, SNP500, DAX, FTSE, NIKKEI
+        };
         /// <summary>
         /// Each entry is a tab-separated rule: a label, then two colours as signed ARGB integers.
         /// For example, White.ToArgb() gives -1 and Black.ToArgb() gives -16777216.
@@ -758,6 +768,17 @@
         }
 
         /// <summary>
+        /// Returns the quote code of one index, the same code IndexStocksList uses for it. Throws
+        /// ArgumentOutOfRangeException for NUMOFINDEXS or any value outside the enum.
+        /// </summary>
+        public static string GetIndexCode(Indexs index)
+        {
+            if (index < 0 || index >= Indexs.NUMOFINDEXS)
+                throw new ArgumentOutOfRangeException("index");
+            return s_indexCodes[(int) index];
+        }
+
+        /// <summary>
         /// Builds a comma-separated list of fixed codes, one for each slot that is switched on, in
         /// enum order. With only slots 0 and 9 on, the result is "9999020,70121017".
         /// </summary>
@@ -766,36 +787,11 @@
             get
             {
                 string st = "";
-                if (m_indexLine[(int) Indexs.Indexs_TA25])
-                    st += "9999020,";
-                if (m_indexLine[(int)Indexs.Indexs_TA100])
-                    st += "9999012,";
-                if (m_indexLine[(int)Indexs.Indexs_TA75])
-                    st += "9999525,";
-                if (m_indexLine[(int)Indexs.Indexs_YTR30])
-                    st += "9999632,";
-                if (m_indexLine[(int)Indexs.Indexs_BANK])
-                    st += "9999541,";
-                if (m_indexLine[(int)Indexs.Indexs_NADLN])
-                    st += "9999657,";
-                if (m_indexLine[(int)Indexs.Indexs_DOLNIS])
-                    st += "70030994,";
-                if (m_indexLine[(int)Indexs.Indexs_EURDOL])
-                    st += "70120043,";
-                if (m_indexLine[(int)Indexs.Indexs_TELTEK])
-                    st += "9999558,";
-                if (m_indexLine[(int)Indexs.Indexs_DOW])
-                    st += "70121017,";
-                if (m_indexLine[(int)Indexs.Indexs_NASDAQ])
-                    st += "70121066,";
-                if (m_indexLine[(int)Indexs.Indexs_SNP500])
-                    st += "70121058,";
-                if (m_indexLine[(int)Indexs.Indexs_DAX])
-                    st += "70121124,";
-                if (m_indexLine[(int)Indexs.Indexs_FTSE])
-                    st += "70121116,";
-                if (m_indexLine[(int)Indexs.Indexs_NIKKEI])
-                    st += "70121082,";
+                for (int i = 0; i < (int) Indexs.NUMOFINDEXS; i++)
+                {
+                    if (m_indexLine[i])
+                        st += s_indexCodes[i] + ",";
+                }
 
                 // Every appended code ends in a comma, so the last comma is cut. With no slot on,
                 // the empty string comes back.
